Pinning has two private methods with the same name but different jobs: one picks the tile image, the other creates or updates the live tile. The image method also repeats "set the background and pin" in both its branches, and the tile lookup is a hand-written loop with an early return. Simplify this so the pinning flow is easier to follow, without changing what gets pinned or shown.

The public entry is `Pin`, which builds a relative navigation URI and calls the three-argument `CreateOrUpdateTile(title, tile, uri)`. That method builds a `StandardTileData` with the title. If the image URI is absolute, it passes it to `PhoneImageSaver.Save`, and the success callback sets `BackgroundImage` and calls the two-argument `CreateOrUpdateTile(data, uri)`. If the URI is relative, the else branch does the same two steps with the original URI. So "set background, then apply" is written twice. The call that leads into the actual shell work looks the same as its caller apart from the argument count, so a reader has to check which overload it resolves to.

I want one small local delegate, `pinWithImage`, that takes the final image URI, stores it on `tiledata` and applies the tile. The relative branch calls it directly with `tile`. The saver's success callback forwards to it. I keep a forwarding lambda `(tileUri) => pinWithImage(tileUri)` rather than passing the delegate itself, because I don't know the exact delegate type `PhoneImageSaver.Save` expects. A lambda converts to whatever Uri-taking callback it declares, exactly as the current one does. The error callback and its message "There was an error pinning the tile." stay untouched. The two-argument method gets its own name, `ApplyTile`, since it is private and only called from here. The three-argument `CreateOrUpdateTile` keeps its name because `Pin` calls it.

Inside `ApplyTile`, the `foreach` over `ShellTile.ActiveTiles` with an `if` and `return` is a first-match search. `System.Linq` is already imported, so `FirstOrDefault(t => t.NavigationUri == uri)` says this directly. It keeps the same `Uri` equality operator, and enumeration still stops at the first match, as the early return does now. If a match exists, it is updated and the same "Successfully updated {0} tile." message is shown before returning. Otherwise `ShellTile.Create(uri, data)` runs as before. Setting `BackBackgroundImage` to "/Images/Tile.png" stays first. I keep the comment about matching on the full URI, because that is still how the match works, and the other comments remain true.

Two examples. For a pinnable whose tile is the relative "/Images/Show.png" and whose URI is "/Pages/Show.xaml?id=5&", the code now sets `BackgroundImage` to that relative URI and calls the two-argument overload. After the change, `pinWithImage` does the same thing and then `ApplyTile`. If an active tile already points at "/Pages/Show.xaml?id=5&", both versions update it and show the message. If none does, both create one. For an absolute "http" image, both versions wait for the saver and build the tile only in its success callback, using the local URI it hands back.

Nothing outside the file changes: `PhonePinner` still implements `IPinner` with the same public `Pin`, and the button code that creates it is unaffected. A test should pin down that one relative and one absolute image give the same `BackgroundImage` as before. It should also check that a second pin of the same navigation URI updates the tile instead of creating a duplicate, while a different query value still creates a new tile.

@@ -37,39 +37,37 @@
         private static void CreateOrUpdateTile(string title, Uri tile, Uri uri)
         {
             var tiledata = new StandardTileData { Title = title };
+            Action<Uri> pinWithImage = (image) =>
+            {
+                tiledata.BackgroundImage = image;
+                ApplyTile(tiledata, uri);
+            };
             // An absolute image URI is first saved locally through PhoneImageSaver, and the tile
             // is built in its success callback; a relative URI is used as is.
             if (tile.IsAbsoluteUri)
             {
-                PhoneImageSaver.Save(tile, (tileUri) =>
-                {
-                    tiledata.BackgroundImage = tileUri;
-                    CreateOrUpdateTile(tiledata, uri);
-                }, (error) =>
+                PhoneImageSaver.Save(tile, (tileUri) => pinWithImage(tileUri), (error) =>
                 {
                     MessageBox.Show("There was an error pinning the tile.");
                 });
             }
             else
             {
-                tiledata.BackgroundImage = tile;
-                CreateOrUpdateTile(tiledata, uri);
+                pinWithImage(tile);
             }
         }
 
-        private static void CreateOrUpdateTile(StandardTileData data, Uri uri)
+        private static void ApplyTile(StandardTileData data, Uri uri)
         {
             data.BackBackgroundImage = new Uri(@"/Images/Tile.png", UriKind.Relative);
-            foreach (var tile in ShellTile.ActiveTiles)
+            // Matching is on the full navigation URI, so the same page with different query
+            // values gets its own tile.
+            var existing = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri == uri);
+            if (existing != null)
             {
-                // Matching is on the full navigation URI, so the same page with different query
-                // values gets its own tile.
-                if (tile.NavigationUri == uri)
-                {
-                    tile.Update(data);
-                    MessageBox.Show(string.Format("Successfully updated {0} tile.", data.Title));
-                    return;
-                }
+                existing.Update(data);
+                MessageBox.Show(string.Format("Successfully updated {0} tile.", data.Title));
+                return;
             }
             ShellTile.Create(uri, data);
         }
